A gold-rank row cannot show a second friend. After the first avatar arrives, the "Profile" placeholder is destroyed. If the same row is given another friend, the next avatar response fails to find it. The VIP flag also only appears once an avatar has loaded, so a failed download hides a friend's VIP status, and a reused row keeps the previous friend's flag. A slow response for an earlier friend can also land on the row after it has moved on.

Rows should be reusable. Calling ShowItem again should show the new friend's details and VIP status right away, show the placeholder until the new avatar arrives, and ignore avatars meant for an earlier friend.

Today ShowItem writes the gold and nickname labels and fires one image request, always tagged with the constant avatarTag. When the texture comes back, requestSuccessedTexture checks only that the tag equals avatarTag and calls PaintAvatar. PaintAvatar looks up the "Profile" child, builds a UITexture in its place with its own material, destroys the placeholder, starts the alpha tween, and only then sets the VIP flag from info.vip. That is fine for a row that is filled once and never touched again. The rank panel fills rows by calling ShowItem on each item's component, so a row is already treated as something that is simply handed a FriendInfo. Refreshing or reusing a row is the natural next step, and it does not work today.

The first failure is the destroyed placeholder. On a second avatar response, transform.FindChild("Profile") finds nothing, and calling GetComponent on that null result throws. The second failure is the VIP flag, because it is tied to avatar success. If the image request fails, requestFail does nothing and a VIP friend never shows the flag. If the row moves from a VIP friend to a non-VIP friend, the old flag stays up until, and unless, the new avatar paints. The third failure is ordering. Every request carries the same tag, so a late response for the previous friend looks exactly like a response for the current one and would paint the wrong face.

For the tag, I give each ShowItem call its own tag. A counter field starts one below avatarTag and is incremented at the top of ShowItem, so the very first request still goes out as tag 1, exactly as today. requestSuccessedTexture then paints only when the incoming tag equals the latest one and info is not null. I prefer this to comparing usernames, because the callback only receives the texture and the tag, and the tag is the channel the request API already gives me for this. Bumping the counter even when info is null means clearing a row also discards anything still in flight.

For the placeholder, the code suggests two routes. One is to destroy and recreate a UITexture each time. The other is to keep the first UITexture and swap its texture. I keep it: PaintAvatar creates the widget only when none exists yet, stores it together with the placeholder sprite, and on later calls just sets material.mainTexture on the instance it already owns. That instance is private to the row, so other rows are not affected, as the existing comment already promises. Instead of destroying the placeholder I deactivate it. ShowItem can then bring the placeholder back and hide the old avatar while the next one downloads, so a failed download for the new friend shows the generic frame rather than the previous friend's picture. The doc comment on PaintAvatar says the placeholder is destroyed and the header says the VIP flag follows the avatar. Both become false, so I rewrite them.

The VIP flag moves into ShowItem. It is set from this.info.vip > 0 as soon as the friend is shown, and it is hidden when info is null. The Awake default of hidden stays. For a null info the labels are cleared to string.Empty so the row does not keep showing a stale name next to a hidden avatar. Before, a null info left everything as it was. Callers only ever pass real entries from the rank list, so nothing they do today changes apart from the flag appearing earlier.

The fade is kept on every paint. The texture object is activated first, alpha is set to 0, and then TweenAlpha.Begin runs for one second to 1f, the same values as before. Activation must come before the tween, because a hidden object would not visibly animate. The depth, scale, position and parent copy happen only at creation, since the placeholder does not move.

Take a row shown first with friend A (vip 2), then with friend B (vip 0). Today A's request goes out with tag 1 and the flag appears only when A's avatar arrives. B's request also uses tag 1. If A's slow response arrives after B was assigned, it paints A's face on B's row with the flag set from B's vip, and B's own response then finds no "Profile" and throws. With the new code, A's request uses tag 1 and the flag shows at once. Showing B raises the tag to 2, hides the flag, hides A's texture and reactivates the placeholder. A late tag-1 response is ignored, and B's tag-2 response swaps the texture on the existing widget and fades it in. A row shown once with a VIP friend whose download fails now shows the flag, where before it showed nothing.

A test should pin down four things. The first request still uses tag 1. A response with a stale tag leaves the row untouched. A second paint reuses the same UITexture without throwing. The VIP flag follows the shown friend regardless of whether the image request succeeds or fails.

@@ -1,7 +1,10 @@
 /*
  * Shows one gold-ranking row: ShowItem fills the formatted gold and nickname labels and requests
  * the player's avatar image. When the texture arrives, PaintAvatar replaces the Profile
- * placeholder with a fading-in UITexture. It then shows the VIP flag when vip is above zero.
+ * placeholder with a fading-in UITexture. ShowItem also shows the VIP flag when vip is above
+ * zero, so it does not depend on the avatar download. A row may be shown again with another
+ * friend: the placeholder returns until the new avatar arrives, and avatars requested for an
+ * earlier friend are ignored.
  */
 using GardeVio;
 using UnityEngine;
@@ -23,6 +26,14 @@
 
     private const int avatarTag = 1;
 
+    // Tag of the latest avatar request; the first ShowItem uses avatarTag. Responses carrying
+    // an older tag belong to a friend this row no longer shows and are ignored.
+    private int avatarRequestTag = avatarTag - 1;
+
+    // Created by the first PaintAvatar and reused when the row shows another friend.
+    private UITexture avatarTexture;
+    private UIFilledSprite avatarFrame;
+
     private void Awake()
     {
         vipFlag.gameObject.SetActive(false);
@@ -31,40 +42,58 @@
     public void ShowItem(FriendInfo info)
     {
         this.info = info;
+        avatarRequestTag++;
+        if (avatarTexture != null)
+        {
+            avatarTexture.gameObject.SetActive(false);
+            avatarFrame.gameObject.SetActive(true);
+        }
         if (info != null)
         {
             this.golds.Text = NumberUtil.formatLongNumber(this.info.golds);
             this.nickname.Text = this.info.nickname;
-           BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, Configs.HttpServerAvatarUrl + this.info.username, avatarTag, 20f, false, false);
+            vipFlag.gameObject.SetActive(this.info.vip > 0);
+           BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, Configs.HttpServerAvatarUrl + this.info.username, avatarRequestTag, 20f, false, false);
+        }
+        else
+        {
+            this.golds.Text = string.Empty;
+            this.nickname.Text = string.Empty;
+            vipFlag.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Copies the placeholder's parent, scale, position and depth onto a new UITexture, then
-    /// destroys the placeholder. The UITexture gets its own material instance, so setting
-    /// mainTexture does not change other rows that share a material.
+    /// The first time, copies the placeholder's parent, scale, position and depth onto a new
+    /// UITexture and hides the placeholder. The UITexture gets its own material instance, so
+    /// setting mainTexture does not change other rows that share a material. Later calls reuse
+    /// that UITexture and only swap its texture.
     /// </summary>
     void PaintAvatar(Texture texture)
     {
-        UIFilledSprite frame = transform.FindChild("Profile").GetComponent<UIFilledSprite>();
-        UITexture uitexture = NGUITools.AddWidget<UITexture>(this.gameObject);
-        uitexture.transform.parent = frame.transform.parent;
-        if (uitexture.material == null)
+        if (avatarTexture == null)
         {
-            uitexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+            avatarFrame = transform.FindChild("Profile").GetComponent<UIFilledSprite>();
+            UITexture uitexture = NGUITools.AddWidget<UITexture>(this.gameObject);
+            uitexture.transform.parent = avatarFrame.transform.parent;
+            if (uitexture.material == null)
+            {
+                uitexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+            }
+            else{
+                uitexture.material = new Material(uitexture.material);
+            }
+            uitexture.transform.localScale = avatarFrame.transform.localScale;
+            uitexture.gameObject.transform.localPosition = avatarFrame.transform.localPosition;
+            uitexture.depth = avatarFrame.depth;
+            avatarTexture = uitexture;
         }
-        else{
-            uitexture.material = new Material(uitexture.material);
-        }
-        uitexture.material.mainTexture = texture;
-        uitexture.transform.localScale = frame.transform.localScale;
-        uitexture.gameObject.transform.localPosition = frame.transform.localPosition;
+        avatarTexture.material.mainTexture = texture;
+        avatarFrame.gameObject.SetActive(false);
+        avatarTexture.gameObject.SetActive(true);
         // Starts fully transparent and tweens alpha to 1 over one second.
-        uitexture.alpha = 0;
-        uitexture.depth = frame.depth;
-        Destroy(frame.gameObject);
-        TweenAlpha.Begin(uitexture.gameObject, 1, 1f);
-        vipFlag.gameObject.SetActive(info.vip > 0);
+        avatarTexture.alpha = 0;
+        TweenAlpha.Begin(avatarTexture.gameObject, 1, 1f);
     }
 
     public void requestSuccessed(string responeStr, int requestTag)
@@ -74,7 +103,7 @@
 
     public void requestSuccessedTexture(Texture texture, int requestTag)
     {
-        if (requestTag == avatarTag)
+        if (requestTag == avatarRequestTag && info != null)
         {
             PaintAvatar(texture);
         }
